The address table page fails as soon as its parameter is not perfectly filled. One device without a system tag, name or address makes loading throw, and so does text that is empty or not XML, so the good devices cannot be edited either.

Show every device that has a non-empty system tag, with blanks for a missing name or address. Leave the others out and say so in the status line, also for unreadable text. Never pass such a damaged table on for storing. Blank text counts as an empty device list. An address cell that was already empty can be left empty. Loading starts with a clean status line.

The page trusts the text of its parameter completely. Init takes each Device element and reads InnerText from its Systemtag, Name and Address children, and the comment above that loop already admits that a missing child makes the indexer return null and InnerText throw. ReadDevices is just as trusting one step earlier: it gives whatever ReadAddressTable returns to LoadXml, which throws on anything that is not well-formed XML.

The damage is out of proportion to the cause. Init has cleared the grid before it starts to read, so an exception at the third device leaves two rows and nothing behind them, and the hand-over to StoreAddressResults is never reached. The same reads sit in CoreSync_AddEntry, CoreSync_ChangeEntry and grid_CellEndEdit, so a flaw that arrives later in the parameter can break a sync or the end of an ordinary cell edit.

Not all gaps weigh the same. The system tag identifies a device: it is the key in changes and the argument of the CoreSync_ methods. A row without one cannot be synced, and two such rows would share one entry in changes. A missing name or address only means that a cell has nothing to show, and an address is exactly what the user can supply here. So I leave out devices with no tag or an empty tag, and I show the others with blank cells.

Take a list with two devices, the first with only a Name of Drive, the second with Systemtag T2 and Name Valve but no Address. Today the first device gives null for Systemtag, InnerText throws a NullReferenceException, and the grid stays empty. With the new code the grid has one row holding T2, Valve and an empty address, and the status line reads "Devices without a system tag left out: 1".

Now take the truncated text <DeviceList><Device>. Today LoadXml throws an XmlException out of Init. With the new code ReadDevices catches that exception, returns no devices, and the status line starts with "The address table cannot be read: " followed by the parser's message. I catch only XmlException, and the parameter text is fetched before the try block, so a failure in fetching it is not mistaken for bad XML.

Blank text is a separate case. LoadXml rejects an empty string too, but a parameter that nobody has filled is not damaged, and a red message for it would mislead. ReadAddressTable therefore returns an empty DeviceList when the control string is null or only whitespace. That parses to zero devices with no message, and when Init hands the table over, the receiver gets a well-formed empty list instead of a blank string.

The filtering belongs in ReadDevices and not in Init. If only Init skipped bad devices, a later sync or edit that reads the parameter again could still trip over the same element. With the filter at the source, every consumer gets devices that have a tag, and a small ChildText helper covers the optional children. Wrapping the callers in try blocks would be worse, because one bad device would still cost all the good ones after it.

I do not want the page to swallow the problem silently, because a device that simply vanishes from the table is hard to notice. labelStatus is there already and is red, so it is the natural place. It also carries the "Invalid IP address" message, though, and grid_CellValidating empties it after each accepted address. Left like that, the notice about the table would disappear on the first good edit while the table is as damaged as before.

For that reason I keep the table's own message in a field, tableProblem, and an accepted address puts that text back instead of an empty string. In the other direction, a sync can read the parameter while a rejected address is still open in the editor. SetTableProblem therefore only replaces the label when it currently shows the previous table message, so the rejection stays readable. Because each read sets the field again, the notice also goes away once a read finds the table in order. Init resets both the field and the label first, so a message about the former content does not survive a reload.

The hand-over needs a decision. Today a table with a tagless device or broken XML never reaches StoreAddressResults, because the exception comes first. Once Init survives, it would reach it, and PageAddressTable2 overrides that method, probably to store the text in the DTM. Storing text known to be damaged is not something I want to start doing, so Init hands over only when tableProblem is empty. A table that merely lacks a name or an address is handed over as it stands. Whether the override reads those children itself still has to be checked.

Blank addresses bring one follow-up in validation. If the user opens such a cell and leaves it without typing, the formatted value is an empty string, which IsIPAddress probably refuses, and e.Cancel then holds the user in a cell they never changed. I let an empty value pass when the cell's value was already empty. Validation runs before the editor's text is written to the cell, so Value still holds the earlier content, and emptying a cell that shows an address still goes through the check as today.

After that, grid_CellEndEdit compares the blank text with ChildText of the stored device, which is also an empty string, so the entry is removed and nothing becomes pending. If the user types a valid address instead, it differs from the empty string and is recorded under the system tag like any other change. PageAddressTable2 picks up its changes through GetChangedEntries, and the shape of those entries stays a system tag with an ArrayList holding the address.

Two things I deliberately leave alone. Well-formed text with a different root element still selects no devices and raises no message, since it does not fail today and I have no basis for calling it wrong. Devices that repeat a system tag are still listed one by one, because hiding one of them would change a table that loads now. For a complete table the rows, their order and the text handed over are the same as before.

Tests should pin the mixed list above: one row, an empty address cell, the exact count message, and no call to StoreAddressResults even with forceInit false. They should cover the truncated text by its message prefix only, since the parser's wording can vary by platform language, and whitespace text with no message and an empty DeviceList handed over. One more should accept a valid address while a device is left out and check that the notice is still in the status line, and another should leave a blank address cell untouched and find GetChangedEntries empty.

@@ -2,6 +2,9 @@
  * Shows the DTM parameter P_AddressTable_ID as a grid and keeps the addresses the user has edited
  * in changes until ResetChanges or the next Init. Init parses the parameter's XML, a DeviceList
  * root whose Device elements carry Systemtag, Name and Address children, into one row per device.
+ * A Device without a system tag is left out, a missing name or address is shown as an empty cell,
+ * and text that is not XML gives an empty table. labelStatus tells about devices left out and
+ * about unreadable text, and a table with either problem is not handed to StoreAddressResults.
  * The CoreSync_ methods add, refresh or drop single rows as the parameter changes. An Address edit
  * is checked in grid_CellValidating and compared with the stored address in grid_CellEndEdit,
  * which records or clears the entry; NotifyForm then passes the pending state to the form through
@@ -37,6 +40,11 @@
         private readonly Label labelStatus;
         /// <summary>System tag → ArrayList whose first element is the new address.</summary>
         private readonly Hashtable changes = new Hashtable();
+        /// <summary>
+        /// What is wrong with the address table as last read, empty when nothing is. It is kept
+        /// apart from labelStatus because the label also reports rejected addresses.
+        /// </summary>
+        private string tableProblem = string.Empty;
 
         #endregion
 
@@ -78,7 +86,9 @@
 
         /// <summary>
         /// Loads the table from P_AddressTable_ID. When the channel has no address table yet
-        /// (forceInit false), the table is built and handed to StoreAddressResults.
+        /// (forceInit false), the table is built and handed to StoreAddressResults. A table that
+        /// is unreadable or has devices without a system tag is not handed over; labelStatus then
+        /// tells what is wrong with it.
         /// </summary>
         public void Init(string guid, bool forceInit, int mode)
         {
@@ -86,15 +96,18 @@
             dataManager = ToolLib.GlobalDataManager.GetEntry(guid + "DataManager") as DataManagement;
             grid.Rows.Clear();
             changes.Clear();
-            // Each Device element must have Systemtag, Name and Address children, or the indexer
-            // returns null and InnerText throws.
+            // A message about the former content must not outlive it.
+            tableProblem = string.Empty;
+            labelStatus.Text = string.Empty;
+            // ReadDevices returns only devices with a system tag; a missing name or address
+            // becomes an empty cell.
             foreach (XmlNode device in ReadDevices())
             {
-                grid.Rows.Add(device["Systemtag"].InnerText, device["Name"].InnerText, device["Address"].InnerText);
-            }
-            // The parameter is read and parsed a second time here; forceInit true skips the
-            // hand-over.
-            if (!forceInit)
+                grid.Rows.Add(ChildText(device, "Systemtag"), ChildText(device, "Name"), ChildText(device, "Address"));
+            }
+            // The parameter is read a second time here; forceInit true skips the hand-over, and
+            // so does a damaged table, which must not be stored.
+            if (!forceInit && tableProblem.Length == 0)
                 StoreAddressResults(ReadAddressTable());
         }
 
@@ -124,7 +137,7 @@
             XmlNode device = FindDevice(systemTag);
             // The row check keeps a tag that is already shown from being added twice.
             if (device != null && FindRow(systemTag) == null)
-                grid.Rows.Add(systemTag, device["Name"].InnerText, device["Address"].InnerText);
+                grid.Rows.Add(systemTag, ChildText(device, "Name"), ChildText(device, "Address"));
         }
 
         public void CoreSync_ChangeEntry(string systemTag)
@@ -133,11 +146,11 @@
             DataGridViewRow row = FindRow(systemTag);
             if (device == null || row == null)
                 return;
-            row.Cells[1].Value = device["Name"].InnerText;
+            row.Cells[1].Value = ChildText(device, "Name");
             // A pending edit survives the sync; only an unedited address is overwritten from the
-            // parameter.
+            // parameter, with an empty cell when the device has none.
             if (!changes.ContainsKey(systemTag))
-                row.Cells[2].Value = device["Address"].InnerText;
+                row.Cells[2].Value = ChildText(device, "Address");
         }
 
         public void CoreSync_RemoveEntry(string systemTag)
@@ -166,14 +179,63 @@
             // UpdateValueImage re-reads the DTM value but keeps an edited one, so GetControlString
             // returns the edited text or the DTM's current text.
             data.UpdateValueImage();
-            return data.GetControlString();
-        }
-
-        private XmlNodeList ReadDevices()
-        {
+            string addressTable = data.GetControlString();
+            // A parameter that was never filled is an empty table, not a damaged one.
+            if (addressTable == null || addressTable.Trim().Length == 0)
+                return "<DeviceList />";
+            return addressTable;
+        }
+
+        /// <summary>
+        /// The Device elements that have a system tag, in document order; none when the text is
+        /// not well-formed XML. Every call also brings tableProblem up to date.
+        /// </summary>
+        private ArrayList ReadDevices()
+        {
+            ArrayList devices = new ArrayList();
+            string addressTable = ReadAddressTable();
             XmlDocument document = new XmlDocument();
-            document.LoadXml(ReadAddressTable());
-            return document.SelectNodes("/DeviceList/Device");
+            try
+            {
+                document.LoadXml(addressTable);
+            }
+            catch (XmlException ex)
+            {
+                SetTableProblem("The address table cannot be read: " + ex.Message);
+                return devices;
+            }
+            int leftOut = 0;
+            foreach (XmlNode device in document.SelectNodes("/DeviceList/Device"))
+            {
+                // The system tag is the key for syncs and changes, so a device without one
+                // cannot be handled as a row.
+                if (ChildText(device, "Systemtag").Length == 0)
+                    leftOut++;
+                else
+                    devices.Add(device);
+            }
+            if (leftOut > 0)
+                SetTableProblem("Devices without a system tag left out: " + leftOut);
+            else
+                SetTableProblem(string.Empty);
+            return devices;
+        }
+
+        /// <summary>The text of the named child element, empty when the child is missing.</summary>
+        private static string ChildText(XmlNode device, string name)
+        {
+            XmlElement child = device[name];
+            return child == null ? string.Empty : child.InnerText;
+        }
+
+        /// <summary>Records what is wrong with the table and shows it in labelStatus.</summary>
+        private void SetTableProblem(string problem)
+        {
+            // Any other text in the label is about a rejected address, and that message stays
+            // until an address is accepted.
+            if (labelStatus.Text == tableProblem)
+                labelStatus.Text = problem;
+            tableProblem = problem;
         }
 
         private XmlNode FindDevice(string systemTag)
@@ -203,9 +265,15 @@
             if (e.ColumnIndex != 2 || !grid.IsCurrentCellInEditMode)
                 return;
             string address = Convert.ToString(e.FormattedValue);
-            if (dcIPAddress.IsIPAddress(address))
-            {
-                labelStatus.Text = string.Empty;
+            // A device may come without an address. Leaving its empty cell empty is no input and
+            // is not rejected; the cell still holds its old value here, so emptying a cell that
+            // shows an address goes through the check.
+            bool leftEmpty = address.Length == 0
+                && Convert.ToString(grid.Rows[e.RowIndex].Cells[2].Value).Length == 0;
+            if (leftEmpty || dcIPAddress.IsIPAddress(address))
+            {
+                // An accepted address does not mend the table, so its own message comes back.
+                labelStatus.Text = tableProblem;
                 return;
             }
             labelStatus.Text = "Invalid IP address: " + address;
@@ -220,7 +288,8 @@
             string systemTag = (string)row.Cells[0].Value;
             XmlNode device = FindDevice(systemTag);
             string address = Convert.ToString(row.Cells[2].Value);
-            if (device != null && device["Address"].InnerText == address)
+            // A stored device without an address compares as empty text.
+            if (device != null && ChildText(device, "Address") == address)
                 changes.Remove(systemTag);
             else
                 changes[systemTag] = new ArrayList { address };
